The example window only lets each step be started from its own tab. Running all three bank steps means clicking through every tab in turn. Add a single control above the tabs that starts every step in order. It should stop at the first step that refuses to start and bring that step's tab into view.

Today the Startup handler builds a TabControl and makes it the window's whole content. Each tab gets a DockPanel with its own "开始" button, wired to that tab's flow.Start(). The comment there says the bool that Start returns is not used. Nothing drives the batch as a whole, and nothing reacts when a step declines to start. The three steps (data processing, reconciliation, export) are clearly meant to run as a sequence, so the example should show how a client would chain them.

I wrap the tabs in a DockPanel and put a "全部开始" button docked on top. I use the same pattern as each tab page: the button first with Dock.Top, the TabControl added last so it fills the rest. The click handler is wired after the foreach. By then the `flows` list is complete, and its order matches the tab order, because every iteration adds exactly one flow and one TabItem. An index into `flows` is therefore also a valid `tabs.SelectedIndex`. That is simpler than keeping a second list of tabs or pulling the flow back out of each page. I considered making the per-tab buttons check the result instead. That would leave the sequence problem unsolved, and it would change the behaviour those buttons have now.

The handler loops over `flows` and calls Start on each. On the first false it sets `tabs.SelectedIndex` to that position and breaks, so later steps are not started. Suppose the second step's Start returns false: the first flow has been started, the third is left alone, and the "银证对账" tab (index 1) is selected. If every Start returns true, all three run in order and the selected tab stays as it was. Start is probably synchronous or returns after kicking off work. Either way, the calls go out in tab order, and a step that reports failure halts the chain.

The per-tab buttons, the Exit handler that closes the flows, and the window's title and size all stay as they are. The only visible difference is the extra button row above the tabs. A test should check that a false from a middle flow selects its tab and skips the rest, and that all-true leaves the selection unchanged.

@@ -47,9 +47,16 @@
             app.Startup += (s, e) =>
             {
                 var tabs = new TabControl();
+                // A button above the tabs starts every step's flow in tab order; the tab control
+                // is added last so it fills the rest of the window.
+                var startAll = new Button { Content = "全部开始", HorizontalAlignment = HorizontalAlignment.Left };
+                var root = new DockPanel();
+                DockPanel.SetDock(startAll, Dock.Top);
+                root.Children.Add(startAll);
+                root.Children.Add(tabs);
                 // With the default shutdown mode, closing this main window ends the application
                 // and raises Exit.
-                app.MainWindow = new Window { Title = PelvorioContext.SystemName, Width = 1100, Height = 700, Content = tabs };
+                app.MainWindow = new Window { Title = PelvorioContext.SystemName, Width = 1100, Height = 700, Content = root };
                 var batch = new Batch(1, new[] { new SettNode { NodeId = 1 }, new SettNode { NodeId = 2 } });
                 var entry = Tools.CreateFlowEntry(Assembly.Load("PELVORIO.Plugins.BankSettleFlowDetail"));
                 // Steps yields lazily, so each step is built just before its flow is asked for.
@@ -73,6 +80,20 @@
                     page.Children.Add(flow.CreateView());
                     tabs.Items.Add(new TabItem { Header = step.FlowName, Content = page });
                 }
+                // Flows and tabs were added together, so a flow's index is also its tab's index.
+                // The flows start in that order, stopping at the first whose Start returns false
+                // and selecting its tab so the failing step is in view.
+                startAll.Click += (sender, args) =>
+                {
+                    for (int i = 0; i < flows.Count; i++)
+                    {
+                        if (!flows[i].Start())
+                        {
+                            tabs.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                };
                 app.MainWindow.Show();
             };
             // List.ForEach closes the flows in the order they were opened and added.
